When a save fails, the change that caused it stays tracked in the shared database context. Every later write through any repository on that context then tries the bad change again and fails too. One rejected measurement can block all further command responses, detectors and alarms until the process restarts. Callers that construct a repository should be able to ask for a failed write to be dropped before the exception reaches them. They also need a way to clear pending changes themselves after a failure. The current behaviour must remain the default.

Every write in the repository goes through Save. Save takes a lock on the context, runs the change delegate (Add, AddRange, Update, Remove or RemoveRange), and then calls context.SaveChanges. The comment inside Save states the consequence plainly. If SaveChanges throws, the exception reaches the caller directly and the tracked changes stay in the context, so the next SaveChanges on that context attempts them again.

That behaviour matters more here than it would in a typical per-request setup, because the lock is the context itself. All repositories built over the same context serialize through it, and they probably share one instance when the dependency factory wires them up. So one entity that the database rejects is not just one failed call. Take a Create of a MeasurementDb that violates a constraint, followed by a Delete of an unrelated CommandResponseDb on the same context. Today the second SaveChanges inserts the measurement again, fails again, and the delete is never applied. The delete entity is also left marked Deleted, so the failure set keeps growing. With the new option turned on, the measurement is detached when its save fails. The later Delete then saves only the delete and succeeds.

I want this as an opt-in setting rather than a new default. Some caller may rely on the retry, for example to ride out a transient lock or connection error where the very same change will succeed on the next save. Flipping that silently would alter the results callers get today. The comment also documents the retry as intended behaviour. So the default stays as it is, and a repository can be told to discard instead.

The obvious way to carry such an option would be a constructor parameter, but the subclasses are registered with the dependency factory by type. A container that picks the longest constructor would then try to resolve a bool and fail. Adding constructor overloads to all nine subclasses would also touch every class for a setting that lives entirely in the base. A public settable property, DiscardFailedChanges, avoids both problems. Existing constructions such as new CommandResponseDbRepository(context) compile and behave as before, and a caller who wants the new behaviour writes an object initializer.

The second half of the need is recovery when the option is off. After a failure, a caller currently has no way through the repository to clean the context. So I am exposing DiscardPendingChanges as a public method that takes the same lock and clears pending work. The automatic path and the manual path call one private helper, so the two cannot drift apart.

What "discard" means has to be exact per entity state. Added entries are set to Detached, which drops them from the tracker entirely. Modified entries get their current values reset from OriginalValues and are then marked Unchanged. Marking them Unchanged alone would leave the in-memory object holding the rejected values while the tracker believes it matches the database. The next Update would then write those values anyway. Deleted entries get the same treatment and return to Unchanged. Their values are also restored, since an entity can be modified and then removed before a save. Unchanged and Detached entries are left alone.

The pending entries are collected with ToList before any state changes. Changing an entry's state alters the tracker's entry set, and iterating the live enumeration while doing so is not safe. Where and ToList come from System.Linq, which is already imported. EntityState needs Microsoft.EntityFrameworkCore, so that import becomes one of the edits. The context type is an EF Core context: Update, AutoInclude and ChangeTracker are all EF Core. NtcipM64AdapterDbContext very probably derives from DbContext, and the context.Update call already depends on that.

In Save, I wrap both the change delegate and SaveChanges in the try. Update attaches a whole graph and could throw partway through, leaving some children tracked as Added. That partial graph would poison later saves just like a failed SaveChanges. The catch uses an exception filter on DiscardFailedChanges. With the option off, the exception is not caught at all, so its propagation, its type and its stack are exactly as today. With the option on, the helper runs and a bare throw rethrows the original exception. Callers still see the same exception type, and still synchronously rather than through the returned task.

The main edge case is the shared context. Discarding is not scoped to the entity that failed. It clears every pending change in the context, including any that another repository left behind after an earlier failure with the option off. I think that is the right behaviour, because any of those leftovers would make the next save fail again. I say so in the doc comments so nobody expects per-repository isolation. Cascade deletes are covered as well. Removing a measurement marks its loaded children Deleted, and the helper returns them to Unchanged together with the parent.

Another edge case is navigation collections. If a child added through Update is detached, the parent object's in-memory collection probably still holds it. A later Update of that parent would try to insert it again, and that is the caller's data to fix. Discarding does not reload anything from the database. Entities that were Unchanged before the failed save stay tracked, so objects handed out by GetAll remain usable.

The comments change with the behaviour. The header comment and the class summary mention the option. The comment inside Save is rewritten so that the retry is described as the default rather than the only outcome. GetAll is untouched, and so is the way locking is shared across entity types.

A test should pin down the main scenario with two repositories over one context. First, with the option set, it should force a save failure and then check that a following unrelated Create succeeds and that the same exception type surfaced from the first call. Second, with the option off, the following save should still fail, which guards the default. Third, a test for DiscardPendingChanges after a failure should show that the failed Added entity is in Detached state afterwards. It should also show that a Modified entity has its original property values back.

@@ -1,20 +1,23 @@
 /*
  * A generic Entity Framework repository, plus one thin subclass per entity, each holding the
  * NtcipM64AdapterDbContext it is given. Every write goes through Save, which applies the change
- * and then saves, both under a lock on that context. GetAll copies the whole table into memory
- * under the same lock.
+ * and then saves, both under a lock on that context. A repository can be told to take a change
+ * whose save fails back out of the context, instead of leaving it for the next save to retry.
+ * GetAll copies the whole table into memory under the same lock.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Braroro.Elvovia.TC.Omnia.NtcipM64Adapter.Abstractions.Data;
 using Braroro.Elvovia.TC.Omnia.NtcipM64Adapter.Data.Models;
+using Microsoft.EntityFrameworkCore;
 
 namespace Braroro.Elvovia.TC.Omnia.NtcipM64Adapter.Data
 {
     /// <summary>
     /// Entity Framework repository. Its callers never await it, so each method does its work at once
     /// (one at a time: the tasks call it from several threads) and returns a finished task.
+    /// A failed save leaves its change tracked unless DiscardFailedChanges is set.
     /// </summary>
     public class Repository<TEntity> : IRepository<TEntity>
         where TEntity : class
@@ -25,6 +28,13 @@
         {
             this.context = context;
         }
+
+        /// <summary>
+        /// When true, a change whose save fails is taken back out of the context before the
+        /// exception is rethrown, so the next save on that context does not attempt it again.
+        /// Off by default: the failed change then stays tracked and is retried by the next save.
+        /// </summary>
+        public bool DiscardFailedChanges { get; set; }
 
         /// <summary>
         /// EF's Update attaches the whole object graph. A child whose key is not yet set is
@@ -56,19 +66,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes every pending change out of the context: added entities are detached, and
+        /// modified or deleted ones get their original values back and count as unchanged. The
+        /// context is shared, so this also drops changes left by other repositories over it.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            lock (context)
+            {
+                DiscardPending();
+            }
+        }
+
         private Task Save(System.Action change)
         {
             // The lock is the context object itself. All repositories built over the same context
             // therefore serialize their reads and writes across every entity type.
             lock (context)
             {
-                change();
-                // If this throws, the exception reaches the caller directly rather than through
-                // the returned task. The tracked changes stay in the context, so the next
-                // SaveChanges on that context attempts them again.
-                context.SaveChanges();
+                try
+                {
+                    change();
+                    // If this throws, the exception reaches the caller directly rather than through
+                    // the returned task. By default the tracked changes stay in the context, so the
+                    // next SaveChanges on that context attempts them again.
+                    context.SaveChanges();
+                }
+                catch when (DiscardFailedChanges)
+                {
+                    // Drop the failed change (and anything else pending) before rethrowing the
+                    // same exception, so later saves on this context are not blocked by it.
+                    DiscardPending();
+                    throw;
+                }
             }
             return Task.CompletedTask;
+        }
+
+        private void DiscardPending()
+        {
+            // The entries are copied first because changing a state alters the tracker's entries.
+            var pending = context.ChangeTracker.Entries()
+                .Where(entry => entry.State != EntityState.Unchanged && entry.State != EntityState.Detached)
+                .ToList();
+            foreach (var entry in pending)
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
     }
 
